Each quote in the feed carries a date and a time, but entries only keep them as raw strings. Nothing exposes a real date, so code that wants to show "published on…" or compare quotes by date has to parse the strings itself. Quotes should offer a proper publication date taken from the date and time the feed supplies. It should be reachable through the read-only quote interface that callers use. A missing or unreadable date must leave the value empty rather than break parsing of the whole feed. A missing or unreadable time should still keep the date.

Today the parser copies the `date` and `time` attributes of each entry element straight into the public `Date` and `Time` fields of `Quotes4AllEntry`. The doc comment on those fields says it plainly: they hold raw attribute strings and stay null when the attribute is missing. Nothing turns them into a `DateTime`. The read-only interface `IQuotesEntry`, which is what `GetQuote` hands out, does not expose them at all. The form works only through that interface, reading `QuoteText`, `Author`, the author years and the image. So for the UI the publication moment of a quote is unreachable unless it casts to the concrete entry and parses strings itself.

The feed is probably requested with an explicit date format of month/day/year and a 12-hour time format with an AM/PM marker. The strings should therefore look like "03/14/2024" and "09:05 PM". Because the format is known, exact parsing with the invariant culture fits better than a loose `DateTime.Parse`. A loose parse depends on the machine's culture: on a day-first locale, "03/04/2024" would silently become the third of April. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

For dates I accept "MM/dd/yyyy" and also "M/d/yyyy". The second covers the case where the server drops leading zeros. For times I accept "hh:mm tt" and "h:mm tt", plus "HH:mm" and "H:mm" in case the feed ever sends a 24-hour clock. All these sets are small and fixed, so I keep them in static readonly arrays on `Quotes4AllResponse`, next to the code that uses them.

The new value lives on the entry as `Published`, a `DateTime?` backed by a private `m_published` field. It uses the same explicit get/set pattern as every other property in the class. Nullable is the honest type, because a date can be missing. Falling back to `DateTime.MinValue` would leak a fake year-one date into any display. The raw `Date` and `Time` fields stay exactly as they are. They are public and something may read them, and `Published` is an addition next to them, not a replacement.

The parsing itself goes into a private static helper in `Quotes4AllResponse`, called right after the `time` attribute is read. It takes the two raw strings rather than the element. That keeps it independent of the XML walk and makes the rules easy to state.

The rules are these. If the date is null or empty, the result is null. If the date is present but does not match any accepted format, the result is also null. If the date parses but the time is missing or unreadable, the result is the date at midnight. Otherwise the result is the date plus the time of day from the parsed time. Both strings are trimmed first, so stray whitespace in an attribute does not defeat an exact match.

I deliberately do not throw on a bad date. `Parse` already lets a `FormatException` escape for a non-numeric `entries` attribute on the root. That is about the shape of the whole document, though. One malformed date on one quote should not cost the user all ten quotes. So the helper uses `TryParseExact` throughout, and a bad value degrades to null for that entry only. Parsing the rest of the document, and the exception behaviour for `entries`, stays as it is.

Combining the two parts needs a little care. `TryParseExact` on a time-only format gives back a `DateTime` whose date part is not meaningful. I take only its `TimeOfDay` and add it to `day.Date`. The result has `DateTimeKind.Unspecified`, which is right: the feed does not say which time zone its clock refers to, and I do not want to pretend it is local or UTC.

I considered parsing inside the `Published` getter, computing it lazily from `Date` and `Time`. That would keep the two in sync if someone later assigns `Date` directly. But every other field on the entry is filled once by the parser and read afterwards. A getter that re-parses on every access would be the odd one out. Doing it once in `Parse` matches how the author, image and text values are populated. The setter stays available, the same way the other parser-filled properties have setters.

To make the date reachable through `GetQuote`, `IQuotesEntry` gains a `DateTime? Published { get;}` member. The interface is described as the read-only view that `Quotes4AllEntry` implements, and that is probably its only implementation. Adding a getter is therefore compatible. Every existing caller keeps compiling and reading the same values, because nothing about the existing properties changes. If some other implementer does exist, it would need the one extra getter, and that still has to be checked.

Two comments need updating. The doc on `Date` and `Time` should point to `Published` as their parsed form. The file's header comment says the response class fills the author, image and text fields. Now it also reads the date and time into a publication date, so I mention that there too. The comment saying Date and Time stay null when missing remains true.

Here are some concrete values. An entry with date="03/14/2024" and time="09:05 PM" currently yields `Date` "03/14/2024", `Time` "09:05 PM", and no date value anywhere. With the change, `Published` is 14 March 2024 21:05. An entry with date="03/14/2024" and time="12:30 AM" yields 00:30 on that day, because "hh" with "tt" maps twelve AM to hour zero. An entry with date="yesterday" keeps its raw `Date` string and gets a null `Published`; the other entries still parse normally. An entry with no `date` attribute at all keeps a null `Date` as before and gets a null `Published`. An entry with a good date and time="noonish" gets the date at midnight.

Tests should pin exactly these cases through `Quotes4AllResponse.Parse` on an in-memory stream, the way the existing provider tests build their responses. A full date and PM time should give the expected hour and minute. The "12:30 AM" case is a good guard against a 24-hour format being matched first. A missing date should give null. An unparseable date should give null, with the remaining entries still present and correct. A missing time should give midnight. The single-digit form "3/4/2024" should be accepted. One check should also confirm that the raw `Date` and `Time` strings still come through unchanged next to `Published`.

The provider's caching, the fetch window and the order of quotes are untouched. `FetchAll` still copies whatever `Parse` returns into the shared list, so the new property arrives with each entry without any change there. The request URL stays exactly as it is, because the server's choice of formats is what the parser now relies on.

@@ -3,11 +3,13 @@
  * Registering with the manager builds a provider, and its constructor refetches the feed only when
  * the previous fetch attempt is at least 15 minutes old. The parsed entries go into one list
  * shared by every provider instance. The response class walks the XML, filling each entry's
- * author, image and text fields from child elements. Each entry downloads its image lazily on
- * first access and keeps it once the download succeeds.
+ * author, image and text fields from child elements and reading its date and time attributes
+ * into a publication date. Each entry downloads its image lazily on first access and keeps it
+ * once the download succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WindowsLive.Writer.Api;
 using System.Xml;
@@ -41,10 +43,12 @@
         private string m_imageType = "";
         /// <summary>
         /// Date and Time hold the raw attribute strings and stay null when the attribute is
-        /// missing, while author and image fields default to empty strings instead.
+        /// missing, while author and image fields default to empty strings instead. Their parsed
+        /// form is available through Published.
         /// </summary>
         public string Date;
         public string Time;
+        private DateTime? m_published;
         private string m_quoteUrl;
         private string m_author;
         private string m_authorFrom;
@@ -131,6 +135,18 @@
         {
             get { return m_quoteText; }
             set { m_quoteText = value; }
+        }
+
+        /// <summary>
+        /// Publication date built from Date and Time, read as month/day/year and a 12-hour clock
+        /// with the invariant culture. It is null when Date is missing or does not parse; a
+        /// missing or unreadable Time leaves the date at midnight. The kind is Unspecified since
+        /// the feed names no time zone.
+        /// </summary>
+        public DateTime? Published
+        {
+            get { return m_published; }
+            set { m_published = value; }
         }
         /// <summary>
         /// Yields the trimmed quote text, or null when the entry had no Text element.
@@ -207,6 +223,9 @@
                         qEntry.Date = element.GetAttribute("date");
                     if (element.HasAttribute("time"))
                         qEntry.Time = element.GetAttribute("time");
+                    // A bad date or time never fails the whole parse; it only leaves Published
+                    // null or at midnight for this entry.
+                    qEntry.Published = parsePublished(qEntry.Date, qEntry.Time);
                     if (element.HasAttribute("url"))
                         qEntry.QuoteUrl = element.GetAttribute("url");
 
@@ -245,6 +264,35 @@
             return entries;
         }
 
+        private static readonly string[] publishedDateFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+        private static readonly string[] publishedTimeFormats = { "hh:mm tt", "h:mm tt", "HH:mm", "H:mm" };
+
+        /// <summary>
+        /// Combines the raw date and time attributes into one value. Returns null when the date is
+        /// missing or unreadable, and the date at midnight when the time is missing or unreadable.
+        /// Never throws for malformed input.
+        /// </summary>
+        private static DateTime? parsePublished(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), publishedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                return null;
+
+            if (string.IsNullOrEmpty(time))
+                return day.Date;
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), publishedTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out clock))
+                return day.Date;
+
+            return day.Date + clock.TimeOfDay;
+        }
+
         /// <summary>
         /// Returns an empty string rather than null when the node is not an element or lacks the
         /// attribute. As a result, the author and image properties set through it are never null
@@ -345,6 +393,7 @@
         string AuthorFrom { get;}
         string AuthorTo { get;}
         string AuthorDescription { get;}
+        DateTime? Published { get;}
     }
 
     /// <summary>
